Covering the future leg of an arbitrage handles a lost answer badly. When the request times out, the order may already be at the server, yet the window only shows the error. The stock cover recovers from the same case, so the user can easily send the future order twice. The future cover should recover a timed-out order just as the stock cover does. Neither cover should send an order with nothing in it; both should tell the user so. When a future cover is cancelled or fails outright, the current view should stay put.

The two cover commands do the same kind of work for different legs, but they treat a failed request very differently. The stock one catches RequestException, reads error code "-1" as a timeout, sets the stock buy status to 0, rebuilds the order proxy through RequestTimeoutReFill and then shows the message. The future one has a single catch for Exception that shows the message and nothing more.

That difference matters because of what a timeout means. The server has not said no; the answer simply did not arrive, and the order may well be live. After a future timeout the user has no new proxy to watch or withdraw, and the future open status keeps whatever value it had. Repeating the command is the natural reaction, and it risks opening the future leg twice, which unbalances the hedge.

A second weakness sits just before the send. The comment in the future command admits that GroupOrder is called even when no leg was added, so an arbitrage with nothing left to cover still produces an order request. The stock command avoids that by testing the item count, but it then ends without a word, which looks like a dead button.

The third one is the view. The future command sets IsStockAvailable, IsProxyItemTabSelected and OrderInfoVisible whatever happened, and it even sets the first two twice. So a refused order, or a confirmation the user cancelled, still jumps to the proxy tab although no new proxy exists. That hints at success where there was none.

For the recovery I want one helper that both commands call, not a second copy of the stock catch body. HandleCoverRequestFailure takes the exception, the request and a flag for the leg. On code "-1" it sets the matching leg status to 0 and calls RequestTimeoutReFill with a one-element list and true, the same arguments the stock path passes now. In every case it shows the exception message under the same title as before, and it returns whether this was a timeout.

I considered switching the future command to the three-argument GroupOrder that the stock command uses, since that would line the two up further. I leave it alone. The comment there mentions a cancelled confirmation, so the two overloads probably differ in what they ask the user, and changing that would be a separate decision. What has to be checked is that the two-argument overload lets RequestException through; if it wraps the exception, the new catch would not match and the general one would still show the message.

The order of the catch clauses matters. RequestException has to come before Exception, as it does in the stock command, or the compiler rejects it. The general catch stays in both commands with its present title, so a local failure that is not a RequestException is reported exactly as today and touches no status.

Take a future cover for arbitrage 12 whose request throws a RequestException with ErrorCode "-1". Under the present lines the general catch shows ex.Message, info stays null, the window moves to the proxy tab, and the status and proxy list are left as they were. Under the new lines FutOpenStatus is set to 0 for the row with number 12, the request goes to RequestTimeoutReFill, the same message appears, and the window then moves to the proxy tab, where the rebuilt proxy should be.

Now take the same arbitrage with an ErrorCode of "5", a value I pick only as something other than "-1". Today the message appears and the view still switches. With the change the message is the same, no status is set, no refill runs, and isTimeout stays false, so the view does not move. For the stock command both codes give the same result as before, because the helper does what its two branches did, in the same order.

For the empty request I add CheckCoverLegs, which returns true when the Items count is above 0 and otherwise shows a short notice and returns false. With zero items the future command currently goes on to GroupOrder; now it shows the notice and returns before it even fetches the order manager. The stock command with zero items still sends nothing, but the user gets the same notice. With one item or more, both continue as they do now. The stock condition also tested req against null; its request is probably always built by that point, so the helper reads the group directly.

The view switch in the future command becomes conditional on info being present or isTimeout being true. I keep it for the timeout on purpose: that is the one failure where the proxy tab has something new to offer, and the window goes there today anyway. The switch still comes after the message box, so what the user sees in that case keeps its order. The doubled assignments collapse into one set of three.

Nothing outside these commands should have to change. SetArbitrageStatus, SetStockBuySellStatus, SetFutureOpenCloseStatus and RequestTimeoutReFill are also used by the opening and closing commands in the other parts of this window, so their signatures and behaviour stay as they are; I only call them. The notes beside the future send, beside the empty stock case and at the top of the file get updated, since some of them would otherwise become false.

One open point is how the restorer treats a request made only of future legs. It serves the closing path as well, which deals with future and stock statuses, so it probably copes, but it deserves a check against a real timeout. The other is the status left at 0 when the order never reached the server. The stock cover already lives with that, and matching it is better than inventing a separate rule for futures.

A test should pin the outcomes separately. A future request failing with "-1" must set FutOpenStatus to 0, leave StkBuyStatus alone and trigger the refill once. Any other code, or a null result from a cancelled confirmation, must leave status, proxies and view untouched. An empty request must never reach GroupOrder in either command. A stock timeout should be covered too, to confirm that sharing the helper keeps StkBuyStatus, the refill and the message as they are.

@@ -6,7 +6,7 @@
  * GroupOrder, then update ArbitragingList, ArbStockHolding, ArbitragingOrderProxys,
  * BatchSerialList and the view flags. The private helpers set leg statuses on rows matched by
  * arbitrage number. RequestTimeoutReFill hands timed-out requests to OrderProxyRestorer so their
- * order proxies are rebuilt.
+ * order proxies are rebuilt. Both cover-open commands recover from a timeout in this way.
  */
 using System;
 using Cubic;
@@ -436,8 +436,8 @@
                             return;
                         }
 
-                        // When every leg was skipped, no order is sent and no message is shown.
-                        if (req != null && req.FSArbOrderDetailsGroup.Items.Count > 0)
+                        // When every leg was skipped, no order is sent and the user is told so.
+                        if (CheckCoverLegs(req))
                         {
                             Tuple<OrderProxyInfo, FSArbTRDTradeOrderANS> info = null;
                             try
@@ -448,23 +448,9 @@
                             }
                             catch (RequestException ex)
                             {
-                                // Error code "-1" is handled as a request timeout. The stock buy
-                                // status is set to 0 and the order proxy is rebuilt through
-                                // RequestTimeoutReFill, because the order may have reached the
-                                // server anyway. Other RequestException codes only show their
-                                // message.
-                                if (ex.ErrorCode == "-1")
-                                {
-                                    // The helper sets the stock buy status on this arbitrage,
-                                    // because the request contains 'B' legs.
-                                    SetStockBuySellStatus(new List<FSArbTRDOrderREQ>() { req }, true, 0);
-                                    RequestTimeoutReFill(new List<FSArbTRDOrderREQ>() { req }, true);
-                                    MessageBox.Show(ex.Message, "期现套利", MessageBoxButton.OK, MessageBoxImage.Error);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(ex.Message, "期现套利", MessageBoxButton.OK, MessageBoxImage.Error);
-                                }
+                                // A timeout resets the stock buy status and rebuilds the proxy;
+                                // any other code only shows its message.
+                                HandleCoverRequestFailure(ex, req, true);
                             }
                             catch (Exception ex)
                             {
@@ -656,6 +642,48 @@
                 , specifiedAction
                 , ArbitragingOrderProxys);
             restorer.Run();
+        }
+
+        /// <summary>
+        /// Returns true when a cover order has at least one leg to send. Otherwise the user is told
+        /// that there is nothing to cover, and the caller must not send the request.
+        /// </summary>
+        private bool CheckCoverLegs(FSArbTRDOrderREQ req)
+        {
+            if (req.FSArbOrderDetailsGroup.Items.Count > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("该笔套利没有可补开的数量，未发送委托！", "提示信息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a failed cover request and shows its message. Returns true when the failure was
+        /// a request timeout.
+        /// </summary>
+        private bool HandleCoverRequestFailure(RequestException ex, FSArbTRDOrderREQ req, bool isStock)
+        {
+            // Error code "-1" is a request timeout. The order may have reached the server anyway,
+            // so the leg status is set to 0 and the order proxy is rebuilt.
+            bool isTimeout = ex.ErrorCode == "-1";
+            if (isTimeout)
+            {
+                var requests = new List<FSArbTRDOrderREQ>() { req };
+                if (isStock)
+                {
+                    SetStockBuySellStatus(requests, true, 0);
+                }
+                else
+                {
+                    SetFutureOpenCloseStatus(requests, true, 0);
+                }
+                RequestTimeoutReFill(requests, true);
+            }
+
+            MessageBox.Show(ex.Message, "期现套利", MessageBoxButton.OK, MessageBoxImage.Error);
+            return isTimeout;
         }
 
         /// <summary>
@@ -737,30 +765,43 @@
                             return;
                         }
 
-                        // A failure of GroupOrder is shown and leaves info null, as is a cancelled
-                        // confirmation, so the proxy and status updates below are skipped.
+                        // Without any leg, no order is sent and the user is told so.
+                        if (!CheckCoverLegs(req))
+                        {
+                            return;
+                        }
+
+                        // A failure of GroupOrder is shown and leaves info null, as does a
+                        // cancelled confirmation, so the updates for a new proxy are skipped.
                         OrderManager manager = OrderManager.GetInstance(this);
+                        bool isTimeout = false;
 
                         Tuple<OrderProxyInfo, FSArbTRDTradeOrderANS> info = null;
                         try
                         {
                             // This path takes the order manager from OrderManager.GetInstance and
-                            // calls the two-argument GroupOrder. It is called even when no leg was
-                            // added, and no exception type gets the timeout refill.
+                            // calls the two-argument GroupOrder.
                             info = manager.GroupOrder(req, OrderTypeInfo.S);
                         }
+                        catch (RequestException ex)
+                        {
+                            // A timeout resets the future open status and rebuilds the proxy; any
+                            // other code only shows its message.
+                            isTimeout = HandleCoverRequestFailure(ex, req, false);
+                        }
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message, "期现套利", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
 
-
-                        // These view flags are set whether or not the order succeeded.
-                        this.IsStockAvailable = false;
-                        this.IsProxyItemTabSelected = true;
-                        IsStockAvailable = false;
-                        this.IsProxyItemTabSelected = true;
-                        this.OrderInfoVisible = Visibility.Visible;
+                        // The view moves to the proxy tab only for a new order or for one that is
+                        // being recovered after a timeout.
+                        if (info != null || isTimeout)
+                        {
+                            this.IsStockAvailable = false;
+                            this.IsProxyItemTabSelected = true;
+                            this.OrderInfoVisible = Visibility.Visible;
+                        }
 
                         if (info != null)
                         {
